Naming an aircraft for a contract that already names it does nothing at all, even when some of the contract's booked trips stand on a different aircraft. The caller gets the empty list that means success, yet those flights stay where they were. Naming the same aircraft again should bring such trips back to it, with their crew handled as in any other move. If the aircraft is blocked, return the usual reasons and change nothing. The class floor need not be applied to an aircraft already named. When every trip is in place, the call should stay a free success.

SetAircraftAsync settles the repeated case before it looks at a single trip. When contract.AircraftId equals the requested aircraftId it returns an empty list at once, and the occurrences are only read after that. The shortcut assumes that a contract naming an aircraft has all its booked trips on that aircraft. Nothing in the method verifies this, and the loop further down shows that the two can differ, because it compares each trip's own BookedAircraftId with the aircraft being named.

The data therefore allows a trip to sit on another aircraft, or possibly on none, while its contract names the right one. That probably happens when a trip is rebooked individually, though I still have to check which paths do it. Whatever the route, the obvious remedy for a user is to name the aircraft once more, and that is exactly the call that reports success without acting. The empty list is documented as success or nothing to do, and here it is neither.

The simplest idea is to delete the shortcut and let the repeated call run the whole method. I don't want that. A contract with everything in place would then go through AircraftBlockers, and a call that always succeeds today could start to return messages although there is nothing to change. It would also save and log for no reason. The quiet return should stay, but its condition has to be the real one: the aircraft is already named and no booked trip is out of place.

To know that, the method needs the trips earlier. I move the occurrence filter and the trip query up to directly after the occurrences are loaded, with the same conditions: an occurrence that has a TripId and is Scheduled or Booked, and a trip whose status is still Booked. From the result I keep the trips whose BookedAircraftId differs from aircraftId. I do this comparison in memory, with the same operator the loop uses now, so a trip with no aircraft counts as a stray without my relying on how the database compares nulls. The cost is one additional read when a naming is later refused, which seems acceptable for the trips of a single contract.

Take a contract that names aircraft A, with trip T1 booked on A, trip T2 booked on B, and trip T3 on B but no longer in Booked status; all three occurrences are Booked. Calling with A today returns an empty list and T2 stays on B. Under the new lines T2 is the only stray, so if AircraftBlockers finds nothing, T2 gets CrewQueues.Moved and then A as its BookedAircraftId, and the list is still empty. T1 needs nothing, and T3 is left alone because it fails the status filter.

Now take the same contract called with a different aircraft C, where T1 is on A and T2 is already on C. Today T1 gets a crew move and C, while T2 is assigned the value it already has. With strays only T1 is visited, so the stored outcome is identical. That also lets the loop lose its condition, since every trip in it really changes aircraft.

The two gates need different treatment in the repeated case. Blockers still matter, because A may have been taken up elsewhere since the trips left it, and pulling them back blindly would be wrong. I expect AircraftBlockers to tolerate the contract's own claim on the aircraft, since it receives the contract, but that has to be confirmed. The class floor is a rule about replacement, and the floor comes from the named aircraft itself, so comparing it with itself says nothing useful. I skip that check explicitly instead of depending on CanReplace accepting equal classes.

The signature and the list of messages stay as they are, which matters because the desk part of the service offers SetAircraftAsync with the same parameters and return type. What a caller can notice is that a repeated naming may now move trips, or return blockers when there are strays. The success log line says the aircraft was named, which would mislead here, so a repeat gets its own line with the number of trips put back. The comment above the trip query speaks of Assigned occurrences while the condition says Booked, so I correct that as the query moves.

Tests should pin the repeated call with one stray: the trip ends on the named aircraft and receives its crew move. A second should keep everything in place and expect an empty list with no change even when the aircraft would be blocked. A third should combine a stray with a blocker and expect the messages and an unmoved trip. One more should name a new aircraft with a trip already on it, and check that this trip gets no crew move.

@@ -1,9 +1,10 @@
 /*
  * Names one aircraft for an active contract of the only company in the database. All work runs
  * inside the scope from _game.EnterAsync and uses one fresh DbContext. The contract is checked
- * first, then blockers and the class floor are gathered. The contract and its booked trips change,
- * in one save, only when no problems were found. Problems come back as messages, and an empty list
- * means success or nothing to do.
+ * first, then its booked trips that stand on another aircraft are found. Blockers are gathered, and
+ * the class floor too when the aircraft is a new one. The contract and those trips change, in one
+ * save, only when no problems were found. Naming the aircraft the contract already names brings such
+ * trips back to it. Problems come back as messages, and an empty list means success or nothing to do.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,8 @@
     // Naming a contract: the aircraft placed on the trips under it. Two gates apply, before
     // anything is touched: the airframe must be fit (ContractRules.CanReplace), and it mustn't
     // be someone else's contract's (AircraftBlockers). One named aircraft per contract, as ever.
+    // Naming the same aircraft again puts back the booked trips that have strayed from it. It
+    // replaces nothing then, so only the second gate applies, and neither does when none strayed.
     public async Task<IReadOnlyList<string>> SetAircraftAsync(Guid contractId, Guid aircraftId, CancellationToken ct = default)
     {
         // The scope is disposed only when the method returns, so every read and the save happen
@@ -31,14 +34,23 @@
         // A missing contract, an inactive one and another company's all get the same message.
         if (contract is null || contract.Status != ContractStatus.Active || contract.CompanyId != company.Id)
             return new[] { "This contract isn't one you're flying." };
-        // Naming the aircraft that is already named succeeds without checks or writes.
-        if (contract.AircraftId == aircraftId)
-            return Array.Empty<string>();
+        // True when the aircraft is already the named one, and only its trips may need putting right.
+        var again = contract.AircraftId == aircraftId;
 
         var occurrences = await db.ContractOccurrences
             .Where(o => o.ContractId == contract.Id)
             .OrderBy(o => o.Sequence)
             .ToListAsync(ct);
+        var booked = occurrences.Where(o => o.TripId != null && o.Status is OccurrenceStatus.Scheduled or OccurrenceStatus.Booked)
+                                .Select(o => o.TripId!.Value).ToList();
+        // Only trips still Booked whose id matches a Scheduled or Booked occurrence can be moved.
+        var trips = await db.Trips.Where(t => booked.Contains(t.Id) && t.Status == TripStatus.Booked).ToListAsync(ct);
+        // Of those, the ones already on this aircraft have nothing to change.
+        var strays = trips.Where(t => t.BookedAircraftId != aircraftId).ToList();
+        // Already named and every trip in place: success without checks or writes.
+        if (again && strays.Count == 0)
+            return Array.Empty<string>();
+
         var aircraft = await db.Aircraft.Include(a => a.Type).SingleOrDefaultAsync(a => a.Id == aircraftId, ct);
         var problems = await AircraftBlockers(db, contract, occurrences, aircraft, ct);
 
@@ -49,28 +61,30 @@
         // With no aircraft named, or no type loaded for it, the floor falls back to the contract's
         // MinClass.
         var floor = was?.Type?.Class ?? contract.MinClass;
-        if (aircraft?.Type is { } atype && !ContractRules.CanReplace(floor, atype.Class))
+        // The floor is for a replacement; an aircraft named again replaces nothing.
+        if (!again && aircraft?.Type is { } atype && !ContractRules.CanReplace(floor, atype.Class))
             problems.Add($"It flies {ClassProfiles.WithArticle(floor)} or larger: "
                          + $"{was?.Registration ?? "the client"} {(was is not null ? "is one" : "asked for one")}.");
         // Returning here leaves the contract and trips untouched.
         if (problems.Count > 0) return problems;
 
+        // The same value as before when the aircraft is named again.
         contract.AircraftId = aircraft!.Id;
-        var booked = occurrences.Where(o => o.TripId != null && o.Status is OccurrenceStatus.Scheduled or OccurrenceStatus.Booked)
-                                .Select(o => o.TripId!.Value).ToList();
-        // Only trips still Booked whose id matches a Scheduled or Assigned occurrence are moved.
-        var trips = await db.Trips.Where(t => booked.Contains(t.Id) && t.Status == TripStatus.Booked).ToListAsync(ct);
-        foreach (var trip in trips)
+        foreach (var trip in strays)
         {
-            // Trips already on this aircraft get no crew move.
-            if (trip.BookedAircraftId != aircraft.Id) CrewQueues.Moved(trip);
+            // Every stray changes aircraft, so each one gets a crew move.
+            CrewQueues.Moved(trip);
             trip.BookedAircraftId = aircraft.Id;
         }
 
         // A single save writes the contract and its trips together, and the log line follows only
         // if it succeeds.
         await db.SaveChangesAsync(ct);
-        log.LogInformation("Contract {Key}: {Reg} named for its flights", contract.ContractKey, aircraft.Registration);
+        if (again)
+            log.LogInformation("Contract {Key}: {Count} booked trips put back on {Reg}",
+                contract.ContractKey, strays.Count, aircraft.Registration);
+        else
+            log.LogInformation("Contract {Key}: {Reg} named for its flights", contract.ContractKey, aircraft.Registration);
         return Array.Empty<string>();
     }
 }
